The HR data tests give each database test only one employee, so nothing in a test's own data shows that a query keeps to the employee it is asked about. An answer that mixed in another person's plan, timesheet, vacation days or salary entries could still pass. Each database test should also hold records of a second employee on the same or overlapping days, or in a second multiple entry for once-off salary. It should check that both get only their own results. All present checks must stay, because mixed-up employees would mean wrong attendance and pay.

Every database test here follows the same pattern: it creates one employee, saves that employee's records, and asks the DAO about that employee. The expected values are precise, but they are the only values the test itself puts in the database. A query that dropped its employee condition would have nothing in the test's own data to pick up by mistake.

The attendance test shows this well. It saves one plan on 4 March 2031 with an auto-login time of 8:00, and asking for the employee's auto-login at 11:00 that day must give 8:00. If the lookup forgot the employee and took any plan covering 11:00, it would still find 8:00, because that is the only planned time the test saves. Rows from earlier runs might expose the mistake, but a test should not depend on what happens to be left over.

The vacation checks have the same gap. The order from 10 to 19 March 2032 counts 10 days in the salary month, and 10 is also the total of everything the test has saved for that month at that point. The right answer and the unfiltered answer are the same number, so the check cannot tell them apart.

The remedy is a colleague: a second employee in each database test, whose records are close enough to the first one's to be confused with them, yet different in value. Records on other dates would be weak, since the date condition alone would keep them out. Records with identical values would be weak too, since a swapped answer would look right.

For attendance I want the colleague's day to be the same date shifted by one hour: planned 9:00 to 17:00, logged 9:15 to 18:00. The employee keeps 8:00 to 16:00 planned and 8:15 to 17:00 logged. At 11:00 both planned days are running, so only the employee can decide the answer, and the two correct answers are 8:00 and 9:00.

Setting this up twice by hand would repeat the longest arrangement in the class, so the building code becomes a local function that takes the owner and the start hour and returns the saved plan and timesheet. The once-off test already builds its entries through a local function, so this matches the style in use. Keeping it local also lets it use the test's date, which goes with the literal year 2031 and month 3 in the same place. A class-level helper would need its own way to keep those three in step.

Each owner gets a separate attendance year rather than sharing one. The year's code comes from the owner's number, as it does now, so the codes stay distinct. Sharing one year between two plans probably works as well, but that would bring a second question into a test about employees, and I would rather not rest on it.

With both sets saved before the session is cleared, the present assertions on the first employee stay exactly as they are and become stricter, because the colleague's rows now sit beside the ones they ask for. After them I ask the same questions for the colleague: plan, auto-login, working day, timesheet, listing and summary. The summary must pair a planned 9:00 with an actual 9:15. Hours would not help here, since both logs last 8 hours 45 minutes, so I check the log-in time instead.

The capture check deserves particular care, because a false positive there would probably stop someone from entering a timesheet at all. At present the sheet of 6 May 2031 is tried against the same employee and against the next day, but never against someone else on the same day. A colleague without a sheet must get false on that date. Once the colleague's own sheet is saved, it must not count against itself even though another employee's sheet has the same date, while a further sheet of the colleague at 10:00 must get true.

For the vacation order the colleague takes 12 to 14 March 2032 and returns on the 15th, with the same vacation. That range lies wholly inside the first employee's ten days, so no date condition separates the two. The colleague's month must count 3 and the first employee's must stay at 10; a query ignoring the employee would see 13 days. The balance, the deducted orders and the list searched by order date are asked for the colleague as well, each expecting the single three-day order.

For overlaps, the colleague is first asked about 1 to 10 July 2033, the exact range of the other employee's order, and must get no intersection. Then the colleague gets an order from 8 to 20 July. The first employee's range of 11 to 20 July must still be free, although the colleague is away on all of those days, and the colleague's own range starting on 20 July must intersect through one shared day. The first employee's order must also remain the last one although the colleague's ends later.

The once-off test differs a little, because its entries are gathered by a multiple entry code and a kind, and the employee sits on the items. A colleague under the same code would ask whether one multiple entry may hold several people, which is another matter. So the colleague gets a separate multiple entry with one allowance of 70. Reading the first must still give 50 and 100, and reading the second must give only 70, belonging to the colleague. The local builder therefore has to take the owner and the code, and its comment has to say so.

I considered one new test that would set up two employees and put every question in one place. It would have to repeat each arrangement, and a failure would name a long mixed test rather than the area concerned. Extending the existing tests keeps each check beside the rule it belongs to, and it also strengthens the assertions already there wherever the colleague's rows are saved first.

The test of the group summary row needs nothing, since it works on a single object in memory. The comment at the top of the file should mention the colleague, because someone adding a database test ought to know why the second employee is there. The exact results for the colleague follow the same rules the tests already state for the first employee, so I rely on no new behaviour of the DAOs; a failure would most likely mean that an employee condition is missing.

@@ -4,7 +4,9 @@
  * grouped once-off salary entries, and the hours of a summary row. Each database test starts from
  * NewEmployee, whose random number feeds every code it builds, so runs do not collide on codes.
  * Objects are saved through RepositoryBase and the session is cleared before reads, so the DAO
- * queries under test read stored rows instead of objects still held in memory.
+ * queries under test read stored rows instead of objects still held in memory. Each database test
+ * also gives a colleague records close to the employee's own, on the same or overlapping days or in
+ * a second multiple entry, so an answer that mixes up two employees fails.
  */
 using Business.HR.Salary;
 using Data.DAO;
@@ -45,30 +47,42 @@
     {
         var employee = await NewEmployee();
         var dao = new RepositoryBase();
+        var colleague = await NewEmployee();
         var date = new DateTime(2031, 3, 4);
-        var year = new AttendanceYearVO { Year = 2031, Code = "AY" + employee.Number, AttendanceDays = new List<AttendanceDayVO>() };
-        var day = new AttendanceDayVO { AttendanceDate = date, MonthNumber = 3, DayOfWeek = date.DayOfWeek, AttendanceYear = year, AttendanceTimes = new List<AttendanceTimeVO>() };
-        year.AttendanceDays.Add(day);
-        // Only the year is saved; the day reaches the database through the year's list, and both
-        // are referenced by the employee's plan below.
-        await dao.PersistAsync(year);
-
-        var plan = new AttendanceEmployeeYearVO { Code = "AE" + employee.Number, AttendanceYear = year,
-            AttendanceEmployees = new List<AttendanceEmployeeVO>(), AttendanceEmployeeDays = new List<AttendanceEmployeeDayVO>() };
-        plan.AttendanceEmployees.Add(new AttendanceEmployeeVO { Employee = employee, AttendanceEmployeeYear = plan });
-        // The planned working day, 8:00 to 16:00 as an auto-login time, against which the summary
-        // later measures the actual log-in.
-        var employeeDay = new AttendanceEmployeeDayVO { AttendanceEmployeeDate = date, Kind = AttendanceDayVO.Kinds.WorkingDay,
-            AttendanceDay = day, AttendanceEmployeeYear = plan, AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>() };
-        employeeDay.AttendanceEmployeeTimes.Add(new AttendanceEmployeeTimeVO { LogIn = date.AddHours(8), LogOut = date.AddHours(16),
-            LogType = AttendanceEmployeeTimeVO.LogTypes.AutoLogin, AttendanceEmployeeDay = employeeDay });
-        plan.AttendanceEmployeeDays.Add(employeeDay);
-        await dao.PersistAsync(plan);
-
-        var sheet = new TimeSheetEmployeeVO { Code = "TS" + employee.Number, AttendanceDate = date, Employee = employee,
-            TimeSheetEmployeeLogs = new List<TimeSheetEmployeeLogVO>() };
-        sheet.TimeSheetEmployeeLogs.Add(new TimeSheetEmployeeLogVO { LogIn = date.AddHours(8.25), LogOut = date.AddHours(17), TimeSheetEmployee = sheet });
-        await dao.PersistAsync(sheet);
+        // Saves the owner's attendance year, plan and timesheet for the date. The planned day lasts
+        // eight hours from the start hour; the log begins a quarter of an hour late and ends an hour
+        // after the plan.
+        async Task<(AttendanceEmployeeYearVO Plan, TimeSheetEmployeeVO Sheet)> SaveAttendance(EmployeeVO owner, int start)
+        {
+            var year = new AttendanceYearVO { Year = 2031, Code = "AY" + owner.Number, AttendanceDays = new List<AttendanceDayVO>() };
+            var day = new AttendanceDayVO { AttendanceDate = date, MonthNumber = 3, DayOfWeek = date.DayOfWeek, AttendanceYear = year, AttendanceTimes = new List<AttendanceTimeVO>() };
+            year.AttendanceDays.Add(day);
+            // Only the year is saved; the day reaches the database through the year's list, and both
+            // are referenced by the owner's plan below.
+            await dao.PersistAsync(year);
+
+            var ownerYear = new AttendanceEmployeeYearVO { Code = "AE" + owner.Number, AttendanceYear = year,
+                AttendanceEmployees = new List<AttendanceEmployeeVO>(), AttendanceEmployeeDays = new List<AttendanceEmployeeDayVO>() };
+            ownerYear.AttendanceEmployees.Add(new AttendanceEmployeeVO { Employee = owner, AttendanceEmployeeYear = ownerYear });
+            // The planned working day as an auto-login time, against which the summary later
+            // measures the actual log-in.
+            var ownerDay = new AttendanceEmployeeDayVO { AttendanceEmployeeDate = date, Kind = AttendanceDayVO.Kinds.WorkingDay,
+                AttendanceDay = day, AttendanceEmployeeYear = ownerYear, AttendanceEmployeeTimes = new List<AttendanceEmployeeTimeVO>() };
+            ownerDay.AttendanceEmployeeTimes.Add(new AttendanceEmployeeTimeVO { LogIn = date.AddHours(start), LogOut = date.AddHours(start + 8),
+                LogType = AttendanceEmployeeTimeVO.LogTypes.AutoLogin, AttendanceEmployeeDay = ownerDay });
+            ownerYear.AttendanceEmployeeDays.Add(ownerDay);
+            await dao.PersistAsync(ownerYear);
+
+            var ownerSheet = new TimeSheetEmployeeVO { Code = "TS" + owner.Number, AttendanceDate = date, Employee = owner,
+                TimeSheetEmployeeLogs = new List<TimeSheetEmployeeLogVO>() };
+            ownerSheet.TimeSheetEmployeeLogs.Add(new TimeSheetEmployeeLogVO { LogIn = date.AddHours(start + 0.25), LogOut = date.AddHours(start + 9), TimeSheetEmployee = ownerSheet });
+            await dao.PersistAsync(ownerSheet);
+            return (ownerYear, ownerSheet);
+        }
+        // The employee is planned 8:00 to 16:00 and the colleague 9:00 to 17:00 on the same day, so
+        // only the employee asked about tells their records apart.
+        var (plan, sheet) = await SaveAttendance(employee, 8);
+        var (colleaguePlan, colleagueSheet) = await SaveAttendance(colleague, 9);
         RepositoryBase.SessionClear();
 
         var attendance = new AttendanceEmployeeDAO();
@@ -97,6 +111,19 @@
         var summary = Assert.Single(await attendance.GetAttendanceEmployeeTimSummaryeBy(date, date, new List<Guid> { employee.Id }, null, false));
         Assert.Equal(date.AddHours(8), summary.AttendanceLogInDate);
         Assert.Equal(date.AddHours(8.25), summary.ActualLogInDate);
+
+        // The same questions about the colleague give the colleague's records, an hour later.
+        Assert.Equal(colleaguePlan.Id, (await attendance.GetAttendanceEmployeeYearByEmployeeId(colleague.Id)).Id);
+        Assert.Equal(date.AddHours(9), await attendance.GetEmployeeAutoLogin(colleague.Id, date.AddHours(11), AttendanceEmployeeTimeVO.LogTypes.AutoLogin));
+        Assert.Single(await timeSheets.GetWorkingDaysByDates(colleague, date.AddDays(-3), date.AddDays(3)));
+        var colleagueRead = await timeSheets.GetTimeSheetEmployee(colleague.Id, date.AddHours(9));
+        Assert.Equal(colleagueSheet.Id, colleagueRead.Id);
+        Assert.Equal(date.AddHours(9.25), Assert.Single(colleagueRead.TimeSheetEmployeeLogs).LogIn);
+        var colleagueListed = Assert.Single(await timeSheets.GetTimeSheetEmployees(colleague.Number.ToString(), date, date, new List<Guid> { colleague.Id }, null));
+        Assert.Equal((colleagueSheet.Id, colleague.Id), (colleagueListed.Id, colleagueListed.Employee.Id));
+        var colleagueSummary = Assert.Single(await attendance.GetAttendanceEmployeeTimSummaryeBy(date, date, new List<Guid> { colleague.Id }, null, false));
+        Assert.Equal(date.AddHours(9), colleagueSummary.AttendanceLogInDate);
+        Assert.Equal(date.AddHours(9.25), colleagueSummary.ActualLogInDate);
     }
 
     [Fact]
@@ -113,6 +140,16 @@
         Assert.False(await timeSheets.AttendanceDateHasBeenCaptured(sheet));
         Assert.True(await timeSheets.AttendanceDateHasBeenCaptured(new TimeSheetEmployeeVO { AttendanceDate = date.AddHours(10), Employee = employee }));
         Assert.False(await timeSheets.AttendanceDateHasBeenCaptured(new TimeSheetEmployeeVO { AttendanceDate = date.AddDays(1), Employee = employee }));
+
+        // The employee's sheet does not capture the day for a colleague who has none yet.
+        var colleague = await NewEmployee();
+        Assert.False(await timeSheets.AttendanceDateHasBeenCaptured(new TimeSheetEmployeeVO { AttendanceDate = date, Employee = colleague }));
+        // With a sheet each on the same day, the colleague's is still not counted against itself,
+        // and only now does a further sheet of the colleague count as captured.
+        var colleagueSheet = new TimeSheetEmployeeVO { Code = "TS" + colleague.Number, AttendanceDate = date, Employee = colleague };
+        await new RepositoryBase().PersistAsync(colleagueSheet);
+        Assert.False(await timeSheets.AttendanceDateHasBeenCaptured(colleagueSheet));
+        Assert.True(await timeSheets.AttendanceDateHasBeenCaptured(new TimeSheetEmployeeVO { AttendanceDate = date.AddHours(10), Employee = colleague }));
     }
 
     /// <summary>
@@ -140,6 +177,9 @@
             SalaryEffect = VacationVO.SalaryEffects.ExcludeFromCalculation, EndOfServiceEffect = VacationVO.EndOfServiceEffects.DeductFromEndOfService };
         await new RepositoryBase().PersistAsync(vacation);
         var order = await NewOrder(employee, vacation, new DateTime(2032, 3, 10), new DateTime(2032, 3, 19), new DateTime(2032, 3, 20));
+        // Three days of the same vacation, all inside the employee's ten.
+        var colleague = await NewEmployee();
+        var colleagueOrder = await NewOrder(colleague, vacation, new DateTime(2032, 3, 12), new DateTime(2032, 3, 14), new DateTime(2032, 3, 15));
         RepositoryBase.SessionClear();
 
         var dao = new VacationOrderDAO();
@@ -160,6 +200,14 @@
             new List<Guid> { employee.Id }, null, null, VacationOrderVO.VacationDateTypes.OrderDate));
         Assert.Equal((10m, new DateTime(2032, 3, 20)), (listed.VacationDays, listed.ReturnDate));
 
+        // The colleague's month, balance, deducted orders and list hold the three-day order alone.
+        Assert.Equal(3, (await dao.GetVacationBy(colleague.Id, new DateTime(2032, 3, 1))).Item1);
+        Assert.Equal(3m, Convert.ToDecimal(((System.Collections.IList)(await new VacationEmployeeDAO().getVacationBalance(colleague.Id, vacation.Id))[1])[0]));
+        Assert.Equal(colleagueOrder.Id, Assert.Single(await dao.getDeductedVacationOrders(colleague.Id)).Id);
+        var colleagueListed = Assert.Single(await dao.GetVacationOrderListBy("", colleagueOrder.OrderDate, colleagueOrder.OrderDate, 0, 0, new List<Guid>(),
+            new List<Guid> { colleague.Id }, null, null, VacationOrderVO.VacationDateTypes.OrderDate));
+        Assert.Equal((3m, new DateTime(2032, 3, 15)), (colleagueListed.VacationDays, colleagueListed.ReturnDate));
+
         // An order with no return date that starts in March of a later year counts nothing in March 2032.
         await NewOrder(employee, vacation, new DateTime(2034, 3, 25), new DateTime(2034, 4, 3), null);
         Assert.Equal(10, (await dao.GetVacationBy(employee.Id, new DateTime(2032, 3, 1))).Item1);
@@ -181,25 +229,44 @@
         Assert.False(await dao.AnyIntersection(new VacationOrderVO { Employee = employee, FromDate = new DateTime(2033, 7, 11), ToDate = new DateTime(2033, 7, 20) }));
         // A date inside the order, with its vacation, makes it the employee's last order.
         Assert.True(await dao.IsLastVacationOrder(employee.Id, new DateTime(2033, 7, 5), vacation.Id));
+
+        // A colleague may be away on the very days of the employee's order.
+        var colleague = await NewEmployee();
+        Assert.False(await dao.AnyIntersection(new VacationOrderVO { Employee = colleague, FromDate = new DateTime(2033, 7, 1), ToDate = new DateTime(2033, 7, 10) }));
+        // Once the colleague has an overlapping order that ends later, neither saved order
+        // intersects, the employee's following days stay free, and the colleague's own last day is
+        // taken.
+        var colleagueOrder = await NewOrder(colleague, vacation, new DateTime(2033, 7, 8), new DateTime(2033, 7, 20), null);
+        Assert.False(await dao.AnyIntersection(order));
+        Assert.False(await dao.AnyIntersection(colleagueOrder));
+        Assert.False(await dao.AnyIntersection(new VacationOrderVO { Employee = employee, FromDate = new DateTime(2033, 7, 11), ToDate = new DateTime(2033, 7, 20) }));
+        Assert.True(await dao.AnyIntersection(new VacationOrderVO { Employee = colleague, FromDate = new DateTime(2033, 7, 20), ToDate = new DateTime(2033, 7, 25) }));
+        // The colleague's later order does not stop the employee's from being the employee's last.
+        Assert.True(await dao.IsLastVacationOrder(employee.Id, new DateTime(2033, 7, 5), vacation.Id));
     }
 
     [Fact]
     public async Task Once_off_entries_of_one_multiple_entry_read_back_together_by_kind()
     {
         var employee = await NewEmployee();
+        var colleague = await NewEmployee();
         var code = "M" + employee.Number;
-        // Builds an unsaved entry of the kind with one item of the amount for the test's employee;
-        // every entry shares MultiEntryCode, and its Code adds the amount so the three codes
-        // differ.
-        SalaryOnceOffVO OnceOff(SalaryOnceOffVO.Kinds kind, decimal amount)
+        var colleagueCode = "M" + colleague.Number;
+        // Builds an unsaved entry of the kind with one item of the amount for the owner; entries
+        // given the same entry code share it as MultiEntryCode, and their Code adds the amount so
+        // the codes differ.
+        SalaryOnceOffVO OnceOff(EmployeeVO owner, string entryCode, SalaryOnceOffVO.Kinds kind, decimal amount)
         {
-            var onceOff = new SalaryOnceOffVO { Code = code + amount, MultiEntryCode = code, Kind = kind };
-            onceOff.SalaryOnceOffItems.Add(new SalaryOnceOffItemVO { Employee = employee, Amount = amount, Quantity = 1, SalaryOnceOff = onceOff });
+            var onceOff = new SalaryOnceOffVO { Code = entryCode + amount, MultiEntryCode = entryCode, Kind = kind };
+            onceOff.SalaryOnceOffItems.Add(new SalaryOnceOffItemVO { Employee = owner, Amount = amount, Quantity = 1, SalaryOnceOff = onceOff });
             return onceOff;
         }
         var dao = new SalaryOnceOffDAO();
-        var allowance = OnceOff(SalaryOnceOffVO.Kinds.OnceOffAllowance, 100);
-        foreach (var onceOff in new[] { allowance, OnceOff(SalaryOnceOffVO.Kinds.OnceOffAllowance, 50), OnceOff(SalaryOnceOffVO.Kinds.OnceOffDeduction, 20) })
+        var allowance = OnceOff(employee, code, SalaryOnceOffVO.Kinds.OnceOffAllowance, 100);
+        // The colleague's allowance belongs to a multiple entry of its own.
+        var colleagueAllowance = OnceOff(colleague, colleagueCode, SalaryOnceOffVO.Kinds.OnceOffAllowance, 70);
+        foreach (var onceOff in new[] { allowance, OnceOff(employee, code, SalaryOnceOffVO.Kinds.OnceOffAllowance, 50),
+            OnceOff(employee, code, SalaryOnceOffVO.Kinds.OnceOffDeduction, 20), colleagueAllowance })
             await dao.PersistAsync(onceOff);
         RepositoryBase.SessionClear();
 
@@ -209,6 +276,12 @@
         // Of the three entries saved under the code only the two allowances come back, 50 and 100,
         // not the 20 deduction, matching the kind of the entry passed in.
         Assert.Equal(new[] { 50m, 100m }, items.Select(o => o.Amount).OrderBy(o => o));
+
+        // The colleague's multiple entry reads back with its single allowance.
+        var colleagueItems = new List<SalaryOnceOffItemVO>();
+        Assert.Equal(colleagueCode, (await new SalaryOnceOffBE().GetMultipleDeductionsAndAllowancesById(colleagueAllowance, colleagueItems)).MultiEntryCode);
+        var colleagueItem = Assert.Single(colleagueItems);
+        Assert.Equal((70m, colleague.Id), (colleagueItem.Amount, colleagueItem.Employee.Id));
     }
 
     [Fact]
